On the Rise tab, a rise that cannot be used makes the label say "Fix the highlighted rise row.", but no row is ever highlighted, so the operator has to hunt for it. The cumulative z column also keeps its old figures, which no longer match the rises beside them. Please make every unusable row stand out, with the reason available on the cell, and clear the mark once it is corrected. Show cumulative z only down to the first bad row. When OK is refused, put the operator on the first bad rise. Existing messages and accepted values must stay the same.

The label under the grid makes a promise the editor does not keep. When a rise cannot be read, refresh catches the ArgumentException from load and sets the text to "Fix the highlighted rise row.", and that is all it does. Nothing in that path touches a row's colour or a cell's error text. With a long list of joists the operator knows something is wrong but is told to look for a mark that does not exist.

The cause is how load reports failure. It walks the rows, throws on the first bad one, and carries the row number only inside the message text. refresh discards that exception without reading it, so it has neither the index nor any idea whether further rows are bad too. As a way to stop the form closing, a single exception is fine. As a source for marking rows, it holds too little.

There is a second effect of the same structure. refresh calls load before its loop, so one bad row means the loop never runs and the cumulative column is left exactly as it was. The old figures stay beside new rises and look current. That is arguably worse than an empty cell, because an operator can read a z level that no longer follows from the column next to it.

Take FirstZ at 0 and rises of 180, 180 and 50. The column reads 180.0000, 360.0000 and 410.0000. If the second rise becomes "18o", the present code changes the label and nothing else, so all three figures remain. If the first rise is then changed to 200, the column still says 180.0000 in the first row, although that row is perfectly valid.

With the change, the same "18o" turns the second row rose and puts an error icon in its rise cell. The first row still shows 180.0000, and the second and third cumulative cells go blank. Changing the first rise to 200 then shows 200.0000 there straight away. Once the second rise is 180 again, the mark disappears, the column reads 200.0000, 380.0000 and 430.0000, and the label returns to the machine-end text.

To get there I want the test for one row separated from the decision about what to do with a failure. A private check on a row index gives back the parsed rise and either null or a reason. load keeps its loop and its exception but asks that check, and refresh asks the same check for every row. The two can then never disagree about which rows are acceptable, which would happen sooner or later if refresh had its own copy of the condition.

I considered letting the exception carry the row index and marking that row in the catch block. It would be smaller, but it only ever finds the first problem, and the operator would fix one row merely to discover the next. It also leaves the cumulative column stale, since load would still throw before the loop. Parsing the number out of the message text would be more fragile still.

The parsing rules have to stay exactly as they are. The current culture is tried first and the invariant culture second, NaN and infinity are refused, and 0 and 10000 are both accepted. I only split the one condition in two so that the reason can differ: text that is not a usable number gets one sentence, and a number below 0 or above 10000 gets another. An entry of -5 is refused as before, now with the range as its explanation.

For the visible mark I set the row's default style instead of styling each cell, because the label speaks of a row. The selected cell needs care: it is painted with the selection colour, so a background colour alone would be hidden on the very cell the operator is standing in. I therefore set a darker selection background as well. Setting both back to the empty colour lets the grid's inherited style return, so I need not remember what it was before.

The reason goes into the rise cell's ErrorText, which the grid already knows how to show as an icon with a tooltip. That adds no layout work to the page and leaves the label's wording alone. Neither the style nor the error text is a cell value, so they do not raise CellValueChanged. Writing the cumulative value still does, and the refreshing flag continues to stop that from running refresh again.

The close handler already cancels, resets DialogResult and brings the Rise tab forward before warning. In a long grid the bad row may still be scrolled out of sight. After the tab is selected I make the first bad rise the current cell, which also scrolls it into view, and give the grid the focus. Doing this before the message box means the operator sees the row behind the warning. Since EndEdit has run by then, no half-typed cell should get in the way of moving.

Some edge cases follow from this. A rise cell with no value becomes an empty string through Convert.ToString, fails to parse and is marked, and because the constructor ends with refresh, a row that starts out that way is marked as soon as the form is built. With several bad rows all of them are marked, while the cumulative column is blank from the first one onwards, including beside later good rows, because their z depends on the missing rise.

What callers get does not move. I know that riseEditor.Save(flight) is called elsewhere in the program and probably depends on load throwing for a bad row, so load keeps its ArgumentException with the same "Manual rise N is invalid." text and still stops at the first one. The catch in refresh goes away because nothing in its loop throws that exception any more, while the finally that resets the flag stays. The comments on data errors and closing need to mention the marking too.

A test should pin the link between the marks and the refusal. With rises of "-5", "180" and an empty cell, rows one and three are marked with different reasons, every cumulative cell is blank, and closing with OK under the profile model at index 3 reports "Manual rise 1 is invalid." with the first rise as the current cell. It should also confirm that 0 and 10000 stay unmarked, that 10000.5 is marked, and that correcting a row clears both its colours and its error text.

@@ -3,9 +3,9 @@
  * rises on a Rise tab of the settings form. ManualRiseLevels.Build reads the ManualRiseMode
  * attribute. Mode 2 expands uniform TreadRise and MachineEndRise values, and mode 3 reads Level
  * elements with a Z attribute. ManualRiseEditor fills a grid from those Level elements or from the
- * uniform rises and shows a running cumulative z starting at FirstZ. It validates the rows when
- * the form closes with OK, and Save rewrites the ManualRiseLevels element in the format Build
- * reads in mode 3.
+ * uniform rises and shows a running cumulative z starting at FirstZ. It highlights every row
+ * whose rise cannot be used and validates the rows when the form closes with OK. Save rewrites
+ * the ManualRiseLevels element in the format Build reads in mode 3.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,14 @@
         private readonly System.Windows.Forms.Label total;
         private readonly SettingsForm form;
         private readonly TabPage page;
+        /// <summary>
+        /// Backgrounds of a row whose rise cannot be used. The selected cell has its own colour,
+        /// because the normal selection colour would hide the highlight.
+        /// </summary>
+        private static readonly System.Drawing.Color invalidBack =
+            System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color invalidSelectedBack =
+            System.Drawing.Color.Firebrick;
 
         public ManualRiseEditor(SettingsForm f, System.Xml.Linq.XElement spec, int count)
         {
@@ -160,14 +168,14 @@
             page.Controls.Add(total);
             grid.CellValueChanged += (d, e) => refresh();
             f.Numbers["FirstZ"].ValueChanged += (d, e) => refresh();
-            // Grid data errors are suppressed, because invalid text is reported by load when the
-            // form closes.
+            // Grid data errors are suppressed, because refresh highlights invalid text and load
+            // reports it when the form closes.
             grid.DataError += delegate(object d, System.Windows.Forms.DataGridViewDataErrorEventArgs e) {
                 e.ThrowException = false;
             };
             // Validation runs only when the form closes with OK and the profile model at index 3
             // is chosen. On failure the close is cancelled, DialogResult is reset, and the Rise
-            // tab is brought forward with a warning.
+            // tab is brought forward at the first invalid rise with a warning.
             f.FormClosing += delegate(object d, System.Windows.Forms.FormClosingEventArgs e) {
                 if (f.DialogResult != System.Windows.Forms.DialogResult.OK
                     || f.Choices["Profile model"].SelectedIndex != 3) return;
@@ -177,6 +185,7 @@
                 catch (System.ArgumentException x) { e.Cancel = true;
                     f.DialogResult = System.Windows.Forms.DialogResult.None;
                     f.Tabs.SelectedTab = page;
+                    showInvalid();
                     System.Windows.Forms.MessageBox.Show(f, x.Message, "Invalid rise",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Warning); }
@@ -189,20 +198,57 @@
             double[] local = new double[grid.Rows.Count];
             for (int i = 0; i < local.Length; i++)
             {
-                double d; string s = Convert.ToString(grid.Rows[i].Cells[1].Value);
-                // The current culture is tried first and the invariant culture second. A value
-                // written in invariant form therefore still parses when the locale uses a
-                // different decimal separator. Each value must lie between 0 and 10000, the same
-                // range Build enforces.
-                if (!(double.TryParse(s, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.CurrentCulture, out d)
-                    || double.TryParse(s, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out d))
-                    || double.IsNaN(d) || double.IsInfinity(d) || d < 0 || d > 10000)
+                double d;
+                if (check(i, out d) != null)
                     throw new System.ArgumentException("Manual rise " + (i + 1) + " is invalid.");
                 local[i] = d;
             }
             return local;
+        }
+
+        /// <summary>
+        /// Reads the local rise of one row. Returns null when the rise can be used, otherwise the
+        /// reason why it cannot.
+        /// </summary>
+        private string check(int row, out double rise)
+        {
+            string s = Convert.ToString(grid.Rows[row].Cells[1].Value);
+            // The current culture is tried first and the invariant culture second. A value
+            // written in invariant form therefore still parses when the locale uses a different
+            // decimal separator.
+            if (!(double.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out rise)
+                || double.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out rise))
+                || double.IsNaN(rise) || double.IsInfinity(rise))
+                return "Enter the rise as a number.";
+            // This is the same range Build enforces.
+            if (rise < 0 || rise > 10000)
+                return "The rise must lie between 0 and 10000.";
+            return null;
+        }
+
+        private void mark(int row, string error)
+        {
+            // An empty colour hands the row back to the grid's inherited style.
+            var style = grid.Rows[row].DefaultCellStyle;
+            style.BackColor = error == null ? System.Drawing.Color.Empty : invalidBack;
+            style.SelectionBackColor =
+                error == null ? System.Drawing.Color.Empty : invalidSelectedBack;
+            grid.Rows[row].Cells[1].ErrorText = error ?? "";
+        }
+
+        private void showInvalid()
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                double rise;
+                if (check(i, out rise) == null) continue;
+                // Making the cell current also scrolls it into view.
+                grid.CurrentCell = grid.Rows[i].Cells[1];
+                grid.Focus();
+                return;
+            }
         }
 
         private void refresh()
@@ -211,18 +257,24 @@
             refreshing = true;
             try
             {
-                double[] local = load();
                 // The running total starts at the form's FirstZ, whereas Build starts its levels
-                // at zero. The final value is shown as the machine-end z.
+                // at zero. The final value is shown as the machine-end z when every row is valid.
                 double z = (double)form.Numbers["FirstZ"].Value;
-                for (int i = 0; i < local.Length; i++)
+                bool valid = true;
+                for (int i = 0; i < grid.Rows.Count; i++)
                 {
-                    z += local[i];
-                    grid.Rows[i].Cells[2].Value = z.ToString("0.0000");
+                    double rise;
+                    string error = check(i, out rise);
+                    mark(i, error);
+                    if (error != null) valid = false;
+                    z += rise;
+                    // From the first invalid row on, the cumulative z is unknown and left blank.
+                    grid.Rows[i].Cells[2].Value = valid ? z.ToString("0.0000") : "";
                 }
-                total.Text = "Machine end: " + z.ToString("0.0000") + " mm";
-            }
-            catch (System.ArgumentException) { total.Text = "Fix the highlighted rise row."; }
+                total.Text = valid
+                    ? "Machine end: " + z.ToString("0.0000") + " mm"
+                    : "Fix the highlighted rise row.";
+            }
             finally { refreshing = false; }
         }
 
